The check that formatting outside the graded Word range is untouched misses changes in text whose formatting is already uneven. When part of a piece is bold and the rest is not, Word reports one "mixed" value for the whole piece, so a learner can move the bold to other words, or recolour some of them, and still pass. Such pieces should be compared by where each value applies, and a moved or altered value should fail with the existing message. Evenly formatted pieces must be judged as today, and typing extra text must not by itself count as a formatting change.

The check takes one value per property path for each piece of text outside the target. Read calls NativeOffice.Get on the whole range, passes the result through Normalize, and Verify asks whether the list from the start document equals the list from the current one. That is sound as long as the property has a single value across the piece.

It stops being sound when the piece is uneven. Word answers a numeric property on an unevenly formatted range with wdUndefined, 9999999, and a font name with an empty string. Both say only that the values differ somewhere inside. Two documents that are uneven in quite different ways therefore give the same answer, and the comparison treats them as unchanged.

Take a ten-character piece where the fourth and fifth characters are bold at the start. The learner clears that and makes the seventh and eighth bold instead. Under the present lines the bold path reads "9999999" in both documents, the lists are equal, and the check passes although four characters outside the target have changed. This is exactly what the message in Verify is supposed to catch.

The style option does not close the gap. It joins the style name of every character, so a moved character style is seen, but direct formatting such as bold or colour does not show up in a style name. It is also only read when the check asks for it.

The style loop does suggest one remedy: read every property for every character. I don't want that as the general path. Each read is a call into Word, it would be repeated per property, and the whole of it happens for two documents. Most pieces are probably even, and for those one read already says everything.

So I keep the single read first and go further only when the answer is one of the two mixed markers. Collect then cuts the range in half and asks again, down to single characters if necessary. In the ten-character example the whole is mixed, the first half is mixed, the first two characters are plain, the next three are mixed, and these split into one plain and two bold; the second half is plain. That is seven reads, and the cost grows with the number of format boundaries rather than with the length of the text.

Neighbouring stretches with the same value are merged as they are found, so the result does not depend on where the cuts happened to fall. The start document in the example becomes "0" for three characters, "-1" for two and "0" for five. The current document becomes "0" for six, "-1" for two and "0" for two. The values come in the same order but the lengths differ, and the check now fails with the existing message.

Merging also settles the doubtful markers. 9999999 is a possible colour number, and some property may honestly be empty for a whole piece. Either one sends the reader down to single characters, but every character gives the same answer and the result folds back into one stretch with that value. That costs extra reads, roughly two per character, but it cannot produce a wrong verdict. A single character that still reads as mixed is recorded as it stands, which also guarantees that the splitting ends.

Comparing lengths brings in a question that did not exist before: what if the learner typed something in an uneven piece? The message speaks of formatting, and today such typing passes as long as the piece stays mixed. Same therefore compares the order of values always, and the lengths only when both pieces have the same total length. If one plain character is typed at the end of the example piece, the current stretches are three, two and six, the totals are ten and eleven, and the check still passes.

The price is a small blind spot: if the text length changes and the bold moves as well, but the values keep the same order, the move is not reported. I accept that, because without aligning the two texts there is no reliable way to say which character corresponds to which. It is no looser than today, where a mixed piece against a mixed piece always passes.

Even pieces keep their present verdict. Each gives one stretch, so the order test is a comparison of two values. If the totals match, the stretches are equal too, and if they do not, the length is ignored. A piece that goes from plain to entirely bold still gives "0" against "-1" and fails. The joined style string is stored as one stretch as well, so it is still compared as a whole, including the number of names in it.

For the halves I take a Duplicate of the piece and call SetRange on it, rather than building a range from the document. The pieces include representative ranges, and those may probably lie in a part such as a header, where positions counted in the main text would point elsewhere. A duplicate stays in the same part and leaves the piece itself alone, which matters because the next property is read from the same object. Each half is released as soon as it has been read, so that deep splitting does not leave many live ranges behind in Word.

The recursion works from its own start and end numbers and not from what Word reports after SetRange. If Word adjusts a range at some awkward position, the halves still shrink, and both documents are cut by the same rule. In Verify the two lists pair up by index, because Read builds both from the same properties list and the same style flag, with style last. A start piece that is missing now still fails, and a new piece is still ignored.

A test should pin the moved bold as a failure, the same uneven piece left untouched as a pass, and a recoloured word inside an already multicoloured piece as a failure. Mixed font names deserve a case of their own, because their marker is the empty string and not the number. Beyond that I would check that a plain character typed into an uneven piece passes, and that an even piece turned bold still fails.

@@ -5,6 +5,9 @@
  * if asked, the per-character style names. Verify reads the current document first, then reads a
  * read-only copy of the project file through WithStartDocument, whose callback wraps the copy in a
  * new context so Pieces and Read run against it before it closes.
+ *
+ * Word gives a single "mixed" value for a property that is not uniform over a range. Such a piece
+ * is split until every part is uniform, and the check compares which value covers which characters.
  */
 using System.Text.Json;
 using NorraLio.Core;
@@ -17,7 +20,14 @@
     internal const string Message =
         "指定された範囲の外（同じ段落のほかの文字や、ほかの段落）の書式も変わっています。指定された範囲だけに設定してください。";
 
+    // 値がそろっていない範囲に Word が返す数（wdUndefined）を、Normalize に通した文字列。
+    const string Undefined = "9999999";
+
+    // 同じ値が続くひと続きの文字。Length は文字数。
+    readonly record struct Run(string Value, int Length);
+
     // 指定範囲の外の書式（properties のパスと、style があれば文字ごとのスタイル）が、元の文書と同じか。
+    // 書式が混ざっている部分は、どの文字にどの値が付いているかまで比べる。
     internal static CheckResult Verify(WordGradeContext ctx, JsonElement d, JsonElement outside, string label)
     {
         // The property paths are the keys of d's properties object. When that object is absent the
@@ -30,7 +40,11 @@
         // Only keys from the start reading are checked. A piece that exists now but not at the
         // start is ignored, while a start piece missing now fails the check.
         foreach (var (key, values) in start)
-            if (!now.TryGetValue(key, out var current) || !current.SequenceEqual(values)) return new(false, label, Message);
+        {
+            if (!now.TryGetValue(key, out var current)) return new(false, label, Message);
+            // Both lists come from the same properties and style flag, so they pair up by index.
+            if (!values.Zip(current).All(p => Same(p.First, p.Second))) return new(false, label, Message);
+        }
         return new(true, label);
     }
 
@@ -86,17 +100,17 @@
         return piece;
     }
 
-    // 範囲ごとに、指定のプロパティを読んで正規化する。
-    // style のときは、文字ごとのスタイル名を | でつないだものも加える。
-    static Dictionary<string, List<string>> Read(
+    // 範囲ごとに、指定のプロパティを読んで、同じ値が続く区間の並びにする。
+    // style のときは、文字ごとのスタイル名を | でつないだものも、1 つの区間として加える。
+    static Dictionary<string, List<List<Run>>> Read(
         Dictionary<string, object> pieces, List<string> properties, bool style)
     {
-        var result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var result = new Dictionary<string, List<List<Run>>>(StringComparer.Ordinal);
         foreach (var (key, range) in pieces)
         {
-            // Values keep the order of properties, and the style string is appended last, so lists
+            // Entries keep the order of properties, and the style string is appended last, so lists
             // from the two documents line up position by position.
-            var list = properties.Select(path => Normalize(NativeOffice.Get(range, path))).ToList();
+            var list = properties.Select(path => ReadRuns(range, path)).ToList();
             if (style)
             {
                 dynamic chars = ((dynamic)range).Characters;
@@ -104,11 +118,73 @@
                 // Word collections are 1-based, so the loop runs from 1 through Count inclusive.
                 for (var i = 1; i <= chars.Count; i++)
                     parts.Add(Convert.ToString(chars[i].Style.NameLocal) ?? "");
-                list.Add(string.Join("|", parts));
+                // One run for the whole string, so Same compares every name in it at once.
+                list.Add([new Run(string.Join("|", parts), parts.Count)]);
             }
             result[key] = list;
         }
         return result;
+    }
+
+    // 1 つのプロパティを、同じ値が続く区間の並びとして読む。値がそろっていれば区間は 1 つ。
+    static List<Run> ReadRuns(object range, string path)
+    {
+        int start = (int)((dynamic)range).Start, end = (int)((dynamic)range).End;
+        var runs = new List<Run>();
+        Collect(range, path, start, end, runs);
+        return runs;
+    }
+
+    // start から end までの値を runs の後ろに足す。値が混ざっていれば、半分に分けて読み直す。
+    static void Collect(object range, string path, int start, int end, List<Run> runs)
+    {
+        var value = Normalize(NativeOffice.Get(range, path));
+        // A single character cannot be split further, so its value is taken as it is.
+        if (end - start > 1 && IsMixed(value))
+        {
+            var middle = start + (end - start) / 2;
+            CollectPart(range, path, start, middle, runs);
+            CollectPart(range, path, middle, end, runs);
+            return;
+        }
+
+        // Equal neighbours are merged, so the runs do not depend on where the halves were cut.
+        if (runs.Count > 0 && runs[^1].Value == value)
+            runs[^1] = new Run(value, runs[^1].Length + end - start);
+        else
+            runs.Add(new Run(value, end - start));
+    }
+
+    // 範囲の一部だけを Collect に渡す。元の範囲は動かさない。
+    static void CollectPart(object range, string path, int start, int end, List<Run> runs)
+    {
+        // A duplicate stays in the same story (body, header, text box) as the piece. A range made
+        // from the document would always count positions in the main text.
+        object? part = ((dynamic)range).Duplicate;
+        try
+        {
+            ((dynamic)part).SetRange(start, end);
+            Collect(part, path, start, end, runs);
+        }
+        finally
+        {
+            NativeOffice.Release(ref part);
+        }
+    }
+
+    // 値が混ざっている印か。数値は wdUndefined、フォント名などの文字列は空になる。
+    // A uniform piece can carry the same value by chance. It is then split for nothing, but its
+    // parts merge back into one run.
+    static bool IsMixed(string value) => value.Length == 0 || value == Undefined;
+
+    // 2 つの読み取り結果が、同じ書式を表しているか。
+    static bool Same(List<Run> start, List<Run> now)
+    {
+        // 値の並びが違えば、書式が変わっている。
+        if (!start.Select(r => r.Value).SequenceEqual(now.Select(r => r.Value))) return false;
+        // 文字数が変わっているときは位置を対応させられないので、値の並びだけで決める。
+        if (start.Sum(r => r.Length) != now.Sum(r => r.Length)) return true;
+        return start.SequenceEqual(now);
     }
 
     // 値を比べられる文字列にそろえる。真偽は -1 / 0、数値は小数 2 桁に丸める。
